The Flux, Chat and Colligate reports each carry their own copy of the month-by-month generation loop, with the same resume rule and the same stop check. The copies have to be kept in step by hand. All three also share a gap: if the user stops a run while its last month is being generated, the method still returns an elapsed time, as if the run had finished. Please have the three reports follow one set of month rules, and make a stop during the last month count as cancelled too. Resume points and the Flux console line for completed runs should stay as they are.

Generate_Flux, Generate_Chat and Generate_Colligate do one job with different report types. Each takes the start time, asks GetMonthSpan for the months, looks up the last stored point with GetReportDate, works out dtStart and dtEnd, skips a month that is already complete, and hands the rest to a Date or an Hour generator. Chat and Colligate differ only in the ReportType they look up and in the two generators they call. The comments in both say that they follow the same resume rule as Generate_Flux, so the copying is deliberate, but nothing enforces it.

The cancel handling makes the duplication more than a matter of taste. Each loop tests bg.CancellationPending at the top of a month and returns null when it is set. That test only helps when another month follows. If the flag goes up while the last month is being generated, the loop simply ends, the method computes the time span, and the caller receives an elapsed-time string. A null return is meant to signal a cancelled run, so in this case the result is misleading.

Take a run over January and February 2024, with the stop arriving while January is being generated. Under the present lines the loop reaches February, sees the flag and returns null. If the stop arrives during February instead, there is no third pass, so the same method returns something like "00:00:12" after a twelve second run. The same user action gives two different answers, depending only on which month was in progress. A run over a single month gets the wrong answer for every stop that arrives once its generation has started.

I could add the missing test to each of the three methods. That would close the gap, but it would also add a third rule that has to be repeated three times, next to the resume rule and the skip test. Since the correction belongs to the loop itself, I prefer to have one loop and correct it there. The natural candidate is the existing Flux body, because it carries the full explanatory comments while the other two mostly refer back to it.

The shared method is Generate_Months. It takes the report type, the time type, the range, the worker and two delegates, one for Date and one for Hour. The report type replaces the hard-coded ReportModel.ReportType.Flux in the GetReportDate call, so each report still resumes from its own last stored point. That point matters, because Flux may be stored further along than Chat, and a single lookup shared between the kinds would skip or repeat data.

I considered passing only the report type and switching on it inside the loop to choose the generator. That would put six generator names into the shared method, and a further report kind would mean changing the loop again. With delegates, each private wrapper states its own pair of generators in one place, and the loop knows nothing about the kinds beyond the value it passes to GetReportDate.

The delegates are Action<string, DateTime, DateTime>, and the callers supply lambdas rather than method groups. A lambda whose body is a single call converts to an Action whether or not that call returns a value, so I do not depend on the return type of Generate_FluxDate and the others. The lambdas also capture bg, so the generators still receive the worker exactly as they do now. System is already imported, so no new using directive is needed.

The new cancellation test sits after the foreach and inside the startTime < endTime branch. It returns null if the flag is set once the last month is done. Placing it inside the branch means that an empty or reversed range still gives its near-zero elapsed time even when a cancel is pending, which is what happens today. The test at the top of each month stays, because it is what prevents further months from starting.

There is a small window in which the last month finishes completely and the flag is raised just before the final test. The run is then reported as cancelled although all its data may be stored. I accept that, since the user did ask to stop and the loop cannot tell a month that was cut short from one that finished. It should do no harm to a later run either: the resume rule looks at the stored points, not at the return value of an earlier run.

The comment at the existing test claims that a month already in progress runs to completion. The loop cannot promise that, because it passes bg to the generators and they may well check it themselves. I am rewording it to say only that the loop itself does not interrupt such a month, and the comment at the new test explains why a second check is needed after the last month.

Generate_Flux has one thing the others lack: it writes "Flux report elapsed: " and the time to the console. That line has to stay out of the shared loop, or Chat and Colligate would begin to write it as well. The wrapper therefore writes it after Generate_Months returns, and only when the result is not null. Without that condition a cancelled run would print the label with no time after it, whereas today a run cancelled between months prints nothing. A run stopped in its last month now prints nothing either, which matches its null result.

The resume arithmetic is carried over unchanged. Suppose the last stored Chat point for March is 2024-03-10 00:00:00. Today dtStart becomes 2024-03-10 00:00:01, the skip test compares the stored time itself with dtEnd, and the month is generated from that second on. With the shared loop the values are the same, because Chat passes ReportType.Chat into the same lookup. With no stored point, dtStart is still midnight on the first of the month. A time type other than Date or Hour still generates nothing and raises no error.

The three Generate methods keep their names, parameters and string result, so whatever starts them compiles as before. Program.cs only constructs frmPriteTra with no arguments, and that is not affected. What still has to be checked is how the worker's handler treats a null result. It probably copes already, because null comes back today when a stop lands between two months, but it will now meet null in more cases. These methods also sit under the LRA_ENGINE symbol, so a build without it proves nothing about them.

A test should pin down four things. A stop raised by the generator during the only month of a run must give null, for all three reports. A stop raised during the first of two months must give null and must not call the generator for the second. An uncancelled run must give a non-null string, with the console line written for Flux alone. Finally, each report must look up its own ReportType and call its own Date or Hour generator, since a swapped argument in one of the wrappers is the most likely mistake in this arrangement.

@@ -34,6 +34,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private string Generate_Flux(ReportModel.TimeType timeType, DateTime startTime, DateTime endTime, BackgroundWorker bg)
         {
+            string str = Generate_Months(ReportModel.ReportType.Flux, timeType, startTime, endTime, bg,
+                (month, dtStart, dtEnd) => Generate_FluxDate(month, dtStart, dtEnd, bg),
+                (month, dtStart, dtEnd) => Generate_FluxHour(month, dtStart, dtEnd, bg));
+            // A cancelled run has no elapsed time, so nothing is written for it.
+            if (str != null)
+            {
+                Console.WriteLine("Flux report elapsed: " + str);
+            }
+            return str;
+        }
+
+        // The month loop shared by the Flux, Chat and Colligate reports. The report type selects
+        // the stored points to resume from, and the two delegates generate one month by date or
+        // by hour. Returns the elapsed time, or null when the run was cancelled.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private string Generate_Months(
+            ReportModel.ReportType reportType,
+            ReportModel.TimeType timeType,
+            DateTime startTime,
+            DateTime endTime,
+            BackgroundWorker bg,
+            Action<string, DateTime, DateTime> generateDate,
+            Action<string, DateTime, DateTime> generateHour)
+        {
             DateTime now = DateTime.Now;
             string str = null;
             // If the range is empty or reversed, nothing is generated, and the method still
@@ -45,14 +69,16 @@
                 List<string> monthList = LRAnalysis.Code.PublicClass.GetMonthSpan(startTime, endTime);
                 foreach (string month in monthList)
                 {
-                    // Cancellation is checked once per month, before any work for that month, so a
-                    // month already in progress runs to completion. A cancelled run returns null
+                    // Cancellation is checked here before any work for the month, so this loop
+                    // never interrupts a month already in progress. A cancelled run returns null
                     // instead of an elapsed-time string.
                     if (bg.CancellationPending)
                     {
                         return null;
                     }
-                    object reportDate = GetReportDate(Convert.ToDateTime(month), ReportModel.ReportType.Flux, timeType);
+                    // Each report kind has its own last stored point, so two kinds can resume from
+                    // different places.
+                    object reportDate = GetReportDate(Convert.ToDateTime(month), reportType, timeType);
                     DateTime dtStart;
                     if (reportDate == null)
                     {
@@ -83,61 +109,18 @@
                     // the month untouched without an error.
                     if (timeType == ReportModel.TimeType.Date)
                     {
-                        Generate_FluxDate(month, dtStart, dtEnd, bg);
+                        generateDate(month, dtStart, dtEnd);
                     }
                     else if (timeType == ReportModel.TimeType.Hour)
                     {
-                        Generate_FluxHour(month, dtStart, dtEnd, bg);
-                    }
-                }
-            }
-            TimeSpan ts = DateTime.Now - now;
-            str = ts.ToString();
-            Console.WriteLine("Flux report elapsed: " + str);
-            return str;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private string Generate_Chat(ReportModel.TimeType timeType, DateTime startTime, DateTime endTime, BackgroundWorker bg)
-        {
-            DateTime now = DateTime.Now;
-            string str = null;
-            if (startTime < endTime)
-            {
-                List<string> monthList = LRAnalysis.Code.PublicClass.GetMonthSpan(startTime, endTime);
-                foreach (string month in monthList)
-                {
-                    if (bg.CancellationPending)
-                    {
-                        return null;
-                    }
-                    // This follows the same resume rule as Generate_Flux, using the Chat report's
-                    // own last stored point, so the two report kinds can resume from different
-                    // places.
-                    object reportDate = GetReportDate(Convert.ToDateTime(month), ReportModel.ReportType.Chat, timeType);
-                    DateTime dtStart;
-                    if (reportDate == null)
-                    {
-                        dtStart = Convert.ToDateTime(Convert.ToDateTime(month + this.monthformat).ToShortDateString());
-                    }
-                    else
-                    {
-                        dtStart = Convert.ToDateTime(reportDate.ToString()).AddSeconds(1.0);
-                    }
-                    DateTime dtEnd = Convert.ToDateTime(LRAnalysis.Code.PublicClass.GetMonthLastDay(dtStart).ToString());
-                    DateTime lastTime = reportDate != null ? Convert.ToDateTime(reportDate.ToString()) : dtStart;
-                    if (!(lastTime < dtEnd))
-                    {
-                        continue;
-                    }
-                    if (timeType == ReportModel.TimeType.Date)
-                    {
-                        Generate_ChatDate(month, dtStart, dtEnd, bg);
-                    }
-                    else if (timeType == ReportModel.TimeType.Hour)
-                    {
-                        Generate_ChatHour(month, dtStart, dtEnd, bg);
-                    }
+                        generateHour(month, dtStart, dtEnd);
+                    }
+                }
+                // No further pass of the loop sees a cancel raised during the last month, so it is
+                // checked once more here. Otherwise a stopped run would look like a finished one.
+                if (bg.CancellationPending)
+                {
+                    return null;
                 }
             }
             TimeSpan ts = DateTime.Now - now;
@@ -146,50 +129,19 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private string Generate_Chat(ReportModel.TimeType timeType, DateTime startTime, DateTime endTime, BackgroundWorker bg)
+        {
+            return Generate_Months(ReportModel.ReportType.Chat, timeType, startTime, endTime, bg,
+                (month, dtStart, dtEnd) => Generate_ChatDate(month, dtStart, dtEnd, bg),
+                (month, dtStart, dtEnd) => Generate_ChatHour(month, dtStart, dtEnd, bg));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private string Generate_Colligate(ReportModel.TimeType timeType, DateTime startTime, DateTime endTime, BackgroundWorker bg)
         {
-            DateTime now = DateTime.Now;
-            string str = null;
-            if (startTime < endTime)
-            {
-                List<string> monthList = LRAnalysis.Code.PublicClass.GetMonthSpan(startTime, endTime);
-                foreach (string month in monthList)
-                {
-                    if (bg.CancellationPending)
-                    {
-                        return null;
-                    }
-                    // This follows the same resume rule as Generate_Flux, using the Colligate
-                    // report's own last stored point.
-                    object reportDate = GetReportDate(Convert.ToDateTime(month), ReportModel.ReportType.Colligate, timeType);
-                    DateTime dtStart;
-                    if (reportDate == null)
-                    {
-                        dtStart = Convert.ToDateTime(Convert.ToDateTime(month + this.monthformat).ToShortDateString());
-                    }
-                    else
-                    {
-                        dtStart = Convert.ToDateTime(reportDate.ToString()).AddSeconds(1.0);
-                    }
-                    DateTime dtEnd = Convert.ToDateTime(LRAnalysis.Code.PublicClass.GetMonthLastDay(dtStart).ToString());
-                    DateTime lastTime = reportDate != null ? Convert.ToDateTime(reportDate.ToString()) : dtStart;
-                    if (!(lastTime < dtEnd))
-                    {
-                        continue;
-                    }
-                    if (timeType == ReportModel.TimeType.Date)
-                    {
-                        Generate_ColligateDate(month, dtStart, dtEnd, bg);
-                    }
-                    else if (timeType == ReportModel.TimeType.Hour)
-                    {
-                        Generate_ColligateHour(month, dtStart, dtEnd, bg);
-                    }
-                }
-            }
-            TimeSpan ts = DateTime.Now - now;
-            str = ts.ToString();
-            return str;
+            return Generate_Months(ReportModel.ReportType.Colligate, timeType, startTime, endTime, bg,
+                (month, dtStart, dtEnd) => Generate_ColligateDate(month, dtStart, dtEnd, bg),
+                (month, dtStart, dtEnd) => Generate_ColligateHour(month, dtStart, dtEnd, bg));
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
